The police1 fight breaks when its life counter does not match its icons. The strike indexes playerLife at lifeCount - 1 with no check. If lifeCount is 0, which is the inspector default, or larger than the number of icons, the strike throws part-way through. The gangster is then stuck, unable ever to strike again. With no icons at all, police1 can never fall.

A strike that arrives after police1 is already down can also replay the whole fall sequence.

Strikes should always land sensibly, and police1 should fall exactly once. Correctly configured fights must behave exactly as they do today.

Today the coroutine kill takes one strike off police1 by calling playerLife[lifeCount - 1].SetActive(false). Then it either decrements lifeCount (when it is above 1) or runs the fall sequence. The field's own documentation says lifeCount must stay between 1 and playerLife.Length. Nothing in the class enforces that. lifeCount is a public int set in the inspector, so it silently defaults to 0 if nobody fills it in. It can also easily be left at 3 when the icon array is later cut down to two.

The consequence is worse than a console error. The exception is thrown inside kill after a was cleared in Jumpp and before kill reaches a = true at its end. Jumpp only starts a strike when a == true. One out-of-range strike therefore leaves the gangster playing the punch animation forever without ever hitting police1 again. The fight cannot be finished.

Take an example with three icons and lifeCount left at 0. The first strike that passes both distance checks plays the hit animation, waits a second, restores Front1.b, decrements life, and then evaluates playerLife[-1]. That throws IndexOutOfRangeException, and a stays false for good. If lifeCount is instead 5 with three icons, the same thing happens on playerLife[4]. If playerLife is empty or unassigned, every strike throws, so police1 can never be defeated at all.

I want kill to repair an out-of-range counter at the moment it is about to use it, rather than trust it. The repair needs to produce a value that matches what the player sees. I will count up to the highest icon that is still active and use that position as the counter. The next strike then hides exactly the last visible icon, as a correctly set counter would. A value that is already inside 1..playerLife.Length is returned untouched. That keeps every properly configured scene, and the test setup with one icon and lifeCount 1, on exactly today's path.

I considered simply clamping into the range instead. Clamping 5 down to 3 would pick index 2 even if that icon had already been hidden. The player would see nothing change for that strike. Clamping 0 up to 1 would make the very first strike drop police1 regardless of how many icons are showing. Counting the visible icons avoids both surprises and costs only a short loop over an array of a handful of entries.

The case with nothing left to hide needs a decision. This happens when the array is null or empty, or when every icon is already inactive while the counter is out of range. I treat it as the final blow: the icon step is skipped, and because the remaining count is not above 1 the existing else branch runs. Refusing the strike would bring back the unwinnable fight, which is the very thing I am fixing. When the array is null or empty, I return 0 without writing to lifeCount. A null array is probably only a configuration gap, and the field should keep whatever value was assigned. I also skip null slots inside the array, both when counting and when hiding, so a missing icon reference cannot throw either.

Start calls the same repair once, so a bad inspector value is corrected before the first strike. Strictly this is not needed, because kill repairs it anyway. It does keep lifeCount meaningful for anything that reads the public field in between. Start runs only after the assignments a test makes right after adding the component, and the repair leaves valid values alone. Existing setups therefore see no change.

The second gap is a strike after police1 is down. At the end of the fall sequence the component disables itself, and the coroutine's comment notes that it still resets a. Jumpp is probably invoked by message from the controls. Unity delivers such messages to disabled components too, so Jumpp can still run. Update no longer runs on a disabled component, so distance keeps its last value, which was within 4.5 when the blow landed.

A further Jumpp would then pass the check and start kill again. After the fall, lifeCount is still 1, so that strike would hide playerLife[0] a second time, replay the death animation and set n back to 1. Most importantly it would re-enable CollisionDetection22 and set TargetPod.arrowTar again, in the middle of the police2 fight. I add a private flag that the else branch sets as the first thing it does, so it is set before any of its waits. Jumpp refuses to start a strike once the flag is up. Start clears it together with n, a and the static dialog flags, so a restarted scene gets a fresh fight. The flag is private because no caller has a reason to set it.

Jumpp still plays the punch animation unconditionally. Only starting kill is gated, so the player still gets visual feedback for pressing the button after police1 falls. The header comment describes when Jumpp starts kill and when police1 is taken out of play, so I am rewriting it to mention the new condition and the no-icon case. The field documentation for lifeCount currently states the 1..playerLife.Length range as a requirement on whoever sets it. It should now say that out-of-range values are corrected and how.

Consider the first example again under the new lines: three active icons with lifeCount 0. The repair sees the value is out of range and finds index 2 as the highest active icon, so it sets lifeCount to 3. The strike hides playerLife[2] and lifeCount becomes 2, and kill finishes and sets a back to true. Two more strikes bring police1 down as usual.

Now take the configuration the existing tests use: one icon and lifeCount 1. The value is in range and returned unchanged. The strike hides playerLife[0] and takes the else branch. police2 becomes active and n becomes 1, exactly as before. With an empty playerLife, the repair returns 0, no icon is touched, and the first landed strike fells police1.

For tests, I want several cases pinned down. A lifeCount of 0 with three active icons should hide the third icon, leave lifeCount at 2 and leave a true. A lifeCount above the array length should behave the same way. A partially hidden set should make the next strike hide the highest icon that is still active. An empty playerLife should defeat police1 in one strike, with police2 active and n equal to 1. Finally, calling Jumpp after the defeat should not start kill again: a should stay true, and CollisionDetection22 should not be re-enabled a second time.

@@ -1,9 +1,10 @@
 /*
  * Runs one melee exchange between the gangster and police1. Update refreshes their distance and
  * writes n to the policeman TextMesh each frame. Jumpp always plays a punch, and when the two are
- * within 4.5 units and no strike is pending it turns the gangster toward police1 and starts kill.
- * Each landed strike hides one playerLife icon, and the strike that hides the last icon takes
- * police1 out of play and brings in police2. Touching "destination" or a collider tagged "fail"
+ * within 4.5 units, no strike is pending and police1 is still standing it turns the gangster
+ * toward police1 and starts kill. Each landed strike hides one playerLife icon, and the strike
+ * that hides the last icon (or lands when no icon is left to hide) takes police1 out of play and
+ * brings in police2, once only. Touching "destination" or a collider tagged "fail"
  * pauses the game and opens the matching dialog.
  */
 using UnityEngine;
@@ -34,15 +35,22 @@
     public TextMesh policeman;
     public int n;
     /// <summary>
-    /// Count of icons still shown. kill hides playerLife[lifeCount - 1], so this must stay between
-    /// 1 and playerLife.Length. Example: at 3 it hides index 2 and drops to 2; at 1 it hides index
-    /// 0 and police1 falls.
+    /// Count of icons still shown. kill hides playerLife[lifeCount - 1]. Example: at 3 it hides
+    /// index 2 and drops to 2; at 1 it hides index 0 and police1 falls. A value outside 1 and
+    /// playerLife.Length is replaced by the position of the highest icon still active before it
+    /// is used; when no icon is left the next strike fells police1.
     /// </summary>
     public int lifeCount;
+    /// <summary>
+    /// Set when police1 falls, so a later Jumpp cannot start kill and run the fall sequence again.
+    /// </summary>
+    private bool defeated;
     void Start()
     {
         n = 0;
         a = true;
+        defeated = false;
+        ClampLifeCount();
         val = false;
         val2 = false;
     }
@@ -60,13 +68,40 @@
     void Jumpp()
     {
         gangster.animation.CrossFade("punch");
-        if (distance <= 4.5 && a == true)
+        if (distance <= 4.5 && a == true && !defeated)
         {
             Debug.Log("distance of gangssteris =" + distance);
             gangster.transform.LookAt(police1.transform);
             StartCoroutine("kill");
             a = false;
         }
+    }
+
+    /// <summary>
+    /// Returns lifeCount unchanged when it lies between 1 and playerLife.Length. Otherwise sets it
+    /// to the position of the highest icon still active and returns that, which is 0 when every
+    /// icon is hidden. Returns 0 without touching lifeCount when there are no icons at all.
+    /// </summary>
+    int ClampLifeCount()
+    {
+        if (playerLife == null || playerLife.Length == 0)
+        {
+            return 0;
+        }
+        if (lifeCount >= 1 && lifeCount <= playerLife.Length)
+        {
+            return lifeCount;
+        }
+        int shown = 0;
+        for (int i = 0; i < playerLife.Length; i++)
+        {
+            if (playerLife[i] != null && playerLife[i].activeSelf)
+            {
+                shown = i + 1;
+            }
+        }
+        lifeCount = shown;
+        return lifeCount;
     }
 
     IEnumerator kill()
@@ -87,13 +122,18 @@
 
                     life -= 1;
 
-                    playerLife[lifeCount - 1].SetActive(false);
-                    if (lifeCount > 1)
+                    int remaining = ClampLifeCount();
+                    if (remaining > 0 && playerLife[remaining - 1] != null)
+                    {
+                        playerLife[remaining - 1].SetActive(false);
+                    }
+                    if (remaining > 1)
                     {
                         lifeCount--;
                     }
                     else
                     {
+                        defeated = true;
                         police1.animation.CrossFade("death"); police1.GetComponent<BoxCollider>().enabled = false;
                         police1.GetComponent<Front1>().enabled = false; police1.GetComponent<Back1>().enabled = false; police1.GetComponent<Left1>().enabled = false; police1.GetComponent<Right1>().enabled = false;
                         police2.SetActive(true); lifebar1.SetActive(false); lifebar2.SetActive(true);
